Code that needs the current synchronization context only works on threads where a UI framework has already provided one. On a worker thread, in a console host or in a test, our own class can only report that none is available. Let callers put a context of their choice in place on the calling thread for a limited stretch of work, with the earlier state reliably brought back afterwards.

The class only observes. The existence check throws InvalidOperationException with "Synchronization context is not available at the current thread." whenever Available is false, and the logging accessor wraps whatever SynchronizationContext.Current holds. The remarks say a valid object exists only where Windows Forms or WPF has supplied a context. The post-installation wizard base, the MMC snap-in base and the async command executer all read Instance, so running that kind of code on a plain thread means calling SetSynchronizationContext by hand and remembering to undo it. Forgetting the undo matters most on a pooled thread, where a leftover context could affect unrelated work.

I want a public Use method that takes a SynchronizationContext, makes it current and returns an IDisposable that puts the previous one back. A bare setter would be shorter, but it leaves the restoring to every caller, and that is the part that goes wrong. Having the class quietly create a default context when none exists is worse: the base SynchronizationContext posts to the thread pool, so callers expecting to return to their own thread would be misled, and the exception that reports the problem today would vanish. The check therefore stays as it is.

Take a worker thread whose current context is null. Today the check throws there, and nothing in this class can help. With Use(context) around the work, SynchronizationContext.Current is that context, the check passes and the logging accessor wraps it; after Dispose, Current is null and the check throws again. On a UI thread with context A, Use(B) gives B inside the scope and A after it. Passing null is allowed and leaves the thread without a context for the duration, which is handy for exercising the failure path; the parameter comment says so.

The context belongs to a thread, so disposing elsewhere would overwrite another thread's context and leave the first one unrestored. The scope remembers its Thread and throws InvalidOperationException, through the same Guard call the class already uses, when Dispose runs on a different one. I compare Thread objects rather than managed ids, since ids can be reused once a thread ends. That failure does not mark the scope as disposed, so the owning thread can still restore. A second Dispose after a successful one does nothing; otherwise it could undo a context set later. Nested scopes have to be closed innermost first, which using blocks give for free. An await inside the block may resume on another thread, and the thread check then reveals it.

The remark claiming the framework-supplied case is the only one stops being true, so it has to mention Use. Tests should pin down the null and non-null previous context, nesting, a repeated Dispose, and a Dispose from a second thread that throws while leaving that thread's context untouched.

@@ -11,7 +11,8 @@
     ///   In environment, like Windows Forms and Windows Presentation Foundation,
     ///   provide current thread <see cref="SynchronizationContext">synchronization context</see>,
     ///   which is available at the beginning of the current operation processing.
-    ///   This is only place in thread execution where <see cref="CurrentSynchronizationContext" /> returns valid object.
+    ///   This is only place in thread execution where <see cref="CurrentSynchronizationContext" /> returns valid object,
+    ///   unless a context is put in place with <see cref="Use" />.
     /// </remarks>
     public static class CurrentSynchronizationContext
     {
@@ -53,6 +54,18 @@
             return new SynchronizationContextAdapter(SynchronizationContext.Current,logger);
         }
 
+        /// <summary>
+        /// Makes the given context current at the calling thread until the returned object is disposed,
+        /// which puts the previous context back. Dispose it on the same thread, innermost scope first.
+        /// </summary>
+        /// <param name="context">Context to use; <c>null</c> leaves the thread without a context.</param>
+        public static IDisposable Use(SynchronizationContext context)
+        {
+            var scope = new ContextScope();
+            SynchronizationContext.SetSynchronizationContext(context);
+            return scope;
+        }
+
         private static void CheckSynchronizationContextExistence()
         {
             Guard.CheckTrue<InvalidOperationException>(
@@ -61,5 +74,30 @@
                 new InvalidOperationException(
                     "Synchronization context is not available at the current thread."));
         }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly SynchronizationContext _previous = SynchronizationContext.Current;
+            private readonly Thread _owner = Thread.CurrentThread;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // The context is per thread, so restoring it elsewhere would corrupt another thread.
+                Guard.CheckTrue<InvalidOperationException>(
+                    Thread.CurrentThread == _owner,
+                    () =>
+                    new InvalidOperationException(
+                        "Synchronization context must be restored at the thread where it was replaced."));
+
+                SynchronizationContext.SetSynchronizationContext(_previous);
+                _disposed = true;
+            }
+        }
     }
 }
